LogInfo and its two enums state the same facts in several places, and some important facts are never stated in code. The LogTime default lives in a hand-written constructor instead of on the property. The Writer property repeats the LogWriter summary word for word. The LogLevel comment says declaration order matters, but the reasons it gives (parsing by name, a one-to-one mapping) do not depend on order. Each fact should be stated once, where it belongs: defaults on their properties, and enum numbers fixed in code. Callers must see no difference.

Right now LogInfo has an explicit parameterless constructor whose only job is `LogTime = DateTime.Now`. A summary on that constructor explains that HighFrequencyLog reuses the value as the cache timestamp. The LogTime property itself is a plain auto-property with a one-word summary, so anyone reading it sees no default and no hint that another component depends on it. The fact and the declaration sit in two different places in the class.

An auto-property initializer fixes this directly. `public DateTime LogTime { get; set; } = DateTime.Now;` runs once per instance, inside the compiler-generated parameterless constructor, just as the current constructor body does. Callers build entries as `new LogInfo { Level = LogLevel.Error, Message = msg }`, so they rely only on a public parameterless constructor. C# still supplies one once the explicit constructor is gone. For `new LogInfo { Level = LogLevel.Fatal, Message = msg }`, LogTime today is the clock reading taken when the object is created, and after the change it is the same. An object initializer that sets LogTime itself still overrides the default afterwards, because initializer assignments run after the constructor. The sentence about HighFrequencyLog moves onto the LogTime summary so it stays next to the value it describes.

I considered keeping the constructor and only moving the comment. But a constructor that does nothing except set one property's default is exactly what initializers exist to replace. Keeping both would leave two places to look.

The Writer property's summary is "日志写入者 客户端 信令 解码库 隔离进程", which is the LogWriter enum summary repeated verbatim. If a writer is ever added, both copies have to be updated, and the property copy is the one that gets forgotten. Replacing the list on the property with a `<see cref="LogWriter"/>` reference keeps the meaning in one place, and IntelliSense still shows it one click away.

The LogLevel summary is the most misleading text in the file. It says declaration order matters, then justifies that with two facts that have nothing to do with order. Query parses the stored Level text back by name, and `Enum.Parse` by name does not care where a member sits. ToNLogLevel maps members one to one, which is probably a switch over names and equally indifferent to position. What order really controls is the underlying number: Trace is 0 and Fatal is 5 only because of where they are written. Anything that compares severities numerically, or that persists or transmits the integer, depends on that. Such comparisons probably exist around level filtering, but that still has to be checked. Either way, the safe move is to write the numbers down.

So I pin LogLevel explicitly, from Trace = 0 to Fatal = 5. Those are exactly the values the compiler assigns today, so `(int)LogLevel.Warn` is 3 before and after, and `LogLevel.Error > LogLevel.Warn` stays true. The change shows up only on a future edit. Today, inserting a member between Info and Warn would silently shift Warn to 4 and Fatal to 6. With explicit values, the new member has to take a number of its own and the existing ones keep theirs. The rewritten summary then says what actually constrains each aspect: names must not be renamed because Query parses them back from stored text, values are pinned from least to most severe, and ToNLogLevel maps each member one to one.

LogWriter has the same hidden dependence on position. The logger puts `log.Writer` into the NLog event properties, and a round trip through the store has to return `LogWriter.DecodingLibrary` as DecodingLibrary. I have not confirmed whether the target writes the name or the number. Pinning Client = 0, XinLing = 1, DecodingLibrary = 2 and Isolation = 3 makes both cases safe, and `(int)LogWriter.DecodingLibrary` stays 2 as it is now. The enum summary gains one sentence saying the values are fixed, so nobody later "tidies" them back into implicit ordering.

I deliberately leave the Description attributes and their `System.ComponentModel` import untouched. The attribute texts duplicate the member summaries, but the attributes are runtime-visible and are probably read to show a writer's display name. Removing them or the summaries could break that display, or produce missing-documentation warnings. No member is renamed, no property changes type or accessibility, and no default changes. Everything the logger, the store and the tests touch keeps compiling with the same meaning.

Edge cases are limited because nothing executable changes beyond where the LogTime default is written. Deserialisers that build LogInfo through the parameterless constructor still get it, and still get a timestamp before any stored value overwrites it. Reflection over the enums sees the same names, values and attributes. Parsing "Warn" or "2" through `Enum.Parse` gives the same members as before.

A test should pin down the things this change makes explicit, so that the comments cannot drift from reality again. It should check that a freshly constructed LogInfo has a LogTime between two clock readings taken around the construction, and that an object initializer can still override it. It should also assert the integer value of every LogLevel and LogWriter member, Trace 0 through Fatal 5 and Client 0 through Isolation 3, and that each LogLevel name parses back to its member. The existing store tests already cover the Module, Topic and Writer round trip and should keep passing unchanged.

@@ -8,15 +8,6 @@
     /// </summary>
     public class LogInfo
     {
-        /// <summary>
-        /// LogTime defaults to the local clock at construction; HighFrequencyLog reuses this value
-        /// as the cache timestamp.
-        /// </summary>
-        public LogInfo()
-        {
-            LogTime = DateTime.Now;
-        }
-
         /// <summary>
         /// 主题思路 用于客户端能区分客户端日志还是界面库日志还是解码库日志
         /// </summary>
@@ -47,8 +38,10 @@
 
         /// <summary>
         /// 日志时间
+        /// Defaults to the local clock when the instance is created; HighFrequencyLog reuses this value
+        /// as the cache timestamp.
         /// </summary>
-        public DateTime LogTime { get; set; }
+        public DateTime LogTime { get; set; } = DateTime.Now;
 
         /// <summary>
         /// 严重级别
@@ -66,13 +59,14 @@
         public string StackTrace { get; set; }
 
         /// <summary>
-        /// 日志写入者 客户端 信令 解码库 隔离进程
+        /// 日志写入者 取值见 <see cref="LogWriter"/>
         /// </summary>
         public LogWriter Writer { get; set; }
     }
 
     /// <summary>
     /// 日志写入者 客户端 信令 解码库 隔离进程
+    /// Values are pinned so that reordering or inserting members never changes what a stored Writer means.
     /// </summary>
     public enum LogWriter
     {
@@ -80,57 +74,57 @@
         /// 客户端
         /// </summary>
         [Description("客户端")]
-        Client,
+        Client = 0,
         /// <summary>
         /// 信令网络库
         /// </summary>
         [Description("信令网络库")]
-        XinLing,
+        XinLing = 1,
         /// <summary>
         /// 解码库
         /// </summary>
         [Description("解码库")]
-        DecodingLibrary,
+        DecodingLibrary = 2,
         /// <summary>
         /// 隔离进程
         /// </summary>
         [Description("隔离进程")]
-        Isolation
+        Isolation = 3
     }
 
     /// <summary>
-    /// Declaration order matters: Query parses the stored Level text back by name, and ToNLogLevel
-    /// maps each member one to one.
+    /// Names must not change: Query parses the stored Level text back by name. Values are pinned from
+    /// least to most severe, and ToNLogLevel maps each member one to one.
     /// </summary>
     public enum LogLevel
     {
         /// <summary>
         /// 记录执行流程 只在开发调试阶段使用
         /// </summary>
-        Trace,
+        Trace = 0,
         /// <summary>
         /// 记录诊断过程中动态变化的变量或内容 可在发布版和开发排查时进行强化级别
         /// </summary>
-        Debug,
+        Debug = 1,
         /// <summary>
         /// 记录程序主流程或者用户常用操作
         ///  只有开发调试阶段使用
         /// </summary>
-        Info,
+        Info = 2,
         /// <summary>
         /// 用于提示警告性质的日志 非预期而可恢复 发布版使用 
         /// 发布版客户遇到警告性提示后 能自恢复 则开发人员不要把警告当异常修复
         /// </summary>
-        Warn,
+        Warn = 3,
         /// <summary>
         /// 用于错误性日志 预期而可恢复 发布版使用
         /// 日志中错误提示可在界面展现 并指导用户操作/修复
         /// </summary>
-        Error,
+        Error = 4,
         /// <summary>
         /// 致命错误 发布版使用
         /// 异常退出 捕获到异常的顶层调用
         /// </summary>
-        Fatal
+        Fatal = 5
     }
 }
